Editing a matrix tray feeder's carrier lists is awkward when the tower is only known at run time. Each list operation exists once per tower, with the tower fixed in its name, so a client holding a tower number has to write the same branch for every add, remove, clear, swap and move, and a slip edits the wrong list. Clients should be able to make these five changes, with 64-bit identifiers, by passing the tower number. A number that names no tower must be refused before anything is sent. The service contract and whatever implements it must stay as they are.

The carrier lists are edited through operations whose names contain the tower. Tower1CarriersRemove_Long takes the feeder's three identifiers and an int nIndex, and nothing in that signature says which tower is meant, because the name already does. The same holds for the add, clear, swap and move operations. Tower2CarriersMove_Long has the same parameter list as Tower1CarriersMove_Long, so the two differ only by a digit.

That suits a caller who knows the tower when the code is written. It is awkward for one who has it as data, say from a loop over both towers or from a position the user picks. Such a caller has to turn the number into a method name, which in C# means an if or a switch, and has to do it again for each of the five list operations.

The cost is more than typing. Since the paired signatures are the same, a branch that calls the tower 1 operation in both arms compiles and runs. The service would simply edit the wrong list, and nothing about the call would look odd. I want that choice written once, next to the contract it depends on, where it can be read and tested.

The most direct idea is five new operations on IMatrixTrayFeeder that take a tower argument. I decide against it. Every class that implements the interface would stop compiling until it gained the new members, and the service side probably lives in another assembly. A new client talking to a service that does not know the operations would also fail at run time. That is a lot of disturbance for something the existing operations can already do.

A second contract deriving from this one would spare the implementers, but it still needs a service to expose it and clients to connect through it. Nothing new has to happen on the server here. The client only needs to choose between two operations that already exist, so the choice belongs on the client.

Extension methods fit that well. A static class MatrixTrayFeederExtensions in the same namespace gives any IMatrixTrayFeeder reference the five calls, and each one forwards to the matching Tower1 or Tower2 operation. They are not interface members and carry no OperationContract attribute, so the wire contract is untouched. Code that already names the interface through a using directive finds them without further work; code that only uses a proxy type may have to import the namespace.

For names I take the operation name and drop the digit: TowerCarriersAdd_Long, TowerCarriersRemove_Long, TowerCarriersClear_Long, TowerCarriersSwap_Long and TowerCarriersMove_Long. Someone who knows the contract can guess them. I offer only the 64-bit form. The contract steers callers away from int identifiers, and new helpers should not add a fresh way to use them. An int OID converts to long implicitly anyway, so a caller with int identifiers can still use these.

nTower comes straight after the three identifiers and before whatever the operation itself needs. In the remove, swap and move helpers it therefore sits next to other int parameters, and a call that swaps nTower with nIndex compiles. I can't prevent that with plain ints, so one fixed position across all five is the best defence, and the class comment states it.

The tower number means the digit in the operation names, so 1 is tower 1 and 2 is tower 2. Where other parts of the program carry a tower number, it still has to be checked that they count from one as well. A value counted from zero would be refused for the first tower but would land on the wrong list for the second. The class comment therefore spells the numbering out instead of leaving it to be assumed.

Take a feeder with OID 3000000000, parent 17 and server id 1, and suppose the carrier at index 4 of tower 2 has to go. Today the caller tests the tower and writes out Tower2CarriersRemove_Long(3000000000, 17, 1, 4) in one arm and the tower 1 call in the other. With the helper the caller writes TowerCarriersRemove_Long(3000000000, 17, 1, 2, 4), and exactly that tower 2 operation is called with index 4. With 1 in place of the 2, Tower1CarriersRemove_Long gets the same four values.

Now take tower number 0. Today the result depends on how each caller wrote the branch: an if on tower 1 with a plain else quietly edits tower 2. The helper throws an ArgumentOutOfRangeException that names nTower, carries the value 0 and says the number must be 1 or 2. The same happens for 3 or a negative number. The throw comes from the default case before any operation is invoked, so no message goes out and the session is not involved.

Everything else is passed through as it is. A null value given to the add helper reaches the service as null, because Tower1CarriersAdd_Long accepts a nullable long and it is not the helper's business to judge it. Index and key bounds are likewise left to the service, which is the side that knows the list. A typed fault raised there comes back to the caller as it would from the direct call, since the helpers catch nothing.

The documentation needs to lead people there. The comments on the tower 1 _Long operations each gain a sentence naming their counterpart, and the header says that the helpers exist and that they are not wire operations. That last point matters to anyone who compares the file with the published service description and wonders why five calls are absent from it.

A test should use a recording implementation of the interface and call each helper once for tower 1 and once for tower 2. It should check that exactly one operation is recorded, that it is the right one, and that the arguments arrive in order, with different numbers for nKeyFrom and nKeyTo so that a swap shows. An identifier above int.MaxValue should be among them. Then each helper should get 0 and 3, and the test should expect the exception with ParamName nTower and an empty recording.

@@ -8,7 +8,8 @@
  * marked Obsolete and a _Long twin taking 64-bit identifiers, and each member of a pair needs its
  * own wire name. SessionMode.Required means the contract can only be exposed over a binding that
  * supports sessions, and every operation declares SiplaceProInterfaceFault as a typed fault it can
- * return.
+ * return. MatrixTrayFeederExtensions, below the contract, holds client-side helpers that choose
+ * the carrier list by tower number; they are not wire operations and only call existing ones.
  */
 using System;
 using System.ServiceModel;
@@ -696,33 +697,36 @@
 
         /// <summary>
         /// Adds a carrier to tower 1 by nullable long OID; the int position parameters of the other
-        /// list operations stay int in the _Long forms.
+        /// list operations stay int in the _Long forms. TowerCarriersAdd_Long takes the tower as a
+        /// number.
         /// </summary>
         [OperationContract(Name = "Tower1CarriersAdd_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void Tower1CarriersAdd_Long(long nOid, long nParentId, long nServerId, Nullable<long> value);
 
         /// <summary>
         /// Removes the tower 1 carrier at position nIndex. Only the feeder identity widens to long,
-        /// while the index stays int.
+        /// while the index stays int. TowerCarriersRemove_Long takes the tower as a number.
         /// </summary>
         [OperationContract(Name = "Tower1CarriersRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void Tower1CarriersRemove_Long(long nOid, long nParentId, long nServerId, int nIndex);
 
         /// <summary>
         /// Clears tower 1's carrier list of the identified feeder and takes no other argument.
+        /// TowerCarriersClear_Long takes the tower as a number.
         /// </summary>
         [OperationContract(Name = "Tower1CarriersClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void Tower1CarriersClear_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
-        /// Exchanges the tower 1 carriers under keys nKey1 and nKey2.
+        /// Exchanges the tower 1 carriers under keys nKey1 and nKey2. TowerCarriersSwap_Long takes
+        /// the tower as a number.
         /// </summary>
         [OperationContract(Name = "Tower1CarriersSwap_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void Tower1CarriersSwap_Long(long nOid, long nParentId, long nServerId, int nKey1, int nKey2);
 
         /// <summary>
         /// Moves a tower 1 carrier from key nKeyFrom to key nKeyTo; unlike Swap, the parameter
-        /// names give the operation a direction.
+        /// names give the operation a direction. TowerCarriersMove_Long takes the tower as a number.
         /// </summary>
         [OperationContract(Name = "Tower1CarriersMove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void Tower1CarriersMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
@@ -797,4 +801,118 @@
         void Tower2CarriersMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
 #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers for IMatrixTrayFeeder that take the tower as a number and forward to the
+    /// Tower1 or Tower2 carrier list operation. In every helper nTower follows the OID triple and
+    /// is the digit of the operation names: 1 for tower 1, 2 for tower 2. Any other number raises
+    /// an ArgumentOutOfRangeException before the service is called.
+    /// </summary>
+    public static class MatrixTrayFeederExtensions
+    {
+        /// <summary>
+        /// Adds a carrier to the list of tower nTower by nullable long OID.
+        /// </summary>
+        public static void TowerCarriersAdd_Long(this IMatrixTrayFeeder feeder,
+                                        long nOid, long nParentId, long nServerId,
+                                        int nTower, Nullable<long> value)
+        {
+            switch (nTower)
+            {
+                case 1:
+                    feeder.Tower1CarriersAdd_Long(nOid, nParentId, nServerId, value);
+                    break;
+                case 2:
+                    feeder.Tower2CarriersAdd_Long(nOid, nParentId, nServerId, value);
+                    break;
+                default:
+                    throw CreateUnknownTowerException(nTower);
+            }
+        }
+
+        /// <summary>
+        /// Removes the carrier at position nIndex from the list of tower nTower.
+        /// </summary>
+        public static void TowerCarriersRemove_Long(this IMatrixTrayFeeder feeder,
+                                        long nOid, long nParentId, long nServerId,
+                                        int nTower, int nIndex)
+        {
+            switch (nTower)
+            {
+                case 1:
+                    feeder.Tower1CarriersRemove_Long(nOid, nParentId, nServerId, nIndex);
+                    break;
+                case 2:
+                    feeder.Tower2CarriersRemove_Long(nOid, nParentId, nServerId, nIndex);
+                    break;
+                default:
+                    throw CreateUnknownTowerException(nTower);
+            }
+        }
+
+        /// <summary>
+        /// Clears the carrier list of tower nTower; the other tower's list is not touched.
+        /// </summary>
+        public static void TowerCarriersClear_Long(this IMatrixTrayFeeder feeder,
+                                        long nOid, long nParentId, long nServerId,
+                                        int nTower)
+        {
+            switch (nTower)
+            {
+                case 1:
+                    feeder.Tower1CarriersClear_Long(nOid, nParentId, nServerId);
+                    break;
+                case 2:
+                    feeder.Tower2CarriersClear_Long(nOid, nParentId, nServerId);
+                    break;
+                default:
+                    throw CreateUnknownTowerException(nTower);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the carriers of tower nTower under keys nKey1 and nKey2.
+        /// </summary>
+        public static void TowerCarriersSwap_Long(this IMatrixTrayFeeder feeder,
+                                        long nOid, long nParentId, long nServerId,
+                                        int nTower, int nKey1, int nKey2)
+        {
+            switch (nTower)
+            {
+                case 1:
+                    feeder.Tower1CarriersSwap_Long(nOid, nParentId, nServerId, nKey1, nKey2);
+                    break;
+                case 2:
+                    feeder.Tower2CarriersSwap_Long(nOid, nParentId, nServerId, nKey1, nKey2);
+                    break;
+                default:
+                    throw CreateUnknownTowerException(nTower);
+            }
+        }
+
+        /// <summary>
+        /// Moves a carrier of tower nTower from key nKeyFrom to key nKeyTo within that tower.
+        /// </summary>
+        public static void TowerCarriersMove_Long(this IMatrixTrayFeeder feeder,
+                                        long nOid, long nParentId, long nServerId,
+                                        int nTower, int nKeyFrom, int nKeyTo)
+        {
+            switch (nTower)
+            {
+                case 1:
+                    feeder.Tower1CarriersMove_Long(nOid, nParentId, nServerId, nKeyFrom, nKeyTo);
+                    break;
+                case 2:
+                    feeder.Tower2CarriersMove_Long(nOid, nParentId, nServerId, nKeyFrom, nKeyTo);
+                    break;
+                default:
+                    throw CreateUnknownTowerException(nTower);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownTowerException(int nTower)
+        {
+            return new ArgumentOutOfRangeException("nTower", nTower, "The tower number must be 1 or 2.");
+        }
+    }
 }
